When the Save and Delete buttons are hidden for JPEG and TIFF items, the height the host is asked to shrink to is always 25 less than the current one. Hosts with a different button row need to choose that reduction. The default stays 25, and negative or non-finite amounts are refused.

For JPEG and TIFF items, UpdateRvToolEnable hides both buttons and works out a smaller height for ChangeSmallViewSizeEvent. It takes the frame height, or HeightRequest when the frame height is negative, and subtracts tmpMaxResize, a local fixed at 25f. The delegate receives only the finished height, so a host whose button row takes more or less room has to know about the 25 and undo it before applying its own figure.

I could pass the reduction through the delegate as well, but that would break every handler already written for its single float argument. A parameter on UpdateRvToolEnable is no better, since the amount belongs to the layout and not to each call. A public property on the control, starting at 25, lets a host set it once and leaves everyone else alone. The calculation keeps its shape and only reads the amount from the property. With a frame height of 120, the present code gives 95; the new code also gives 95 by default, and gives 80 once the host sets 40.

Zero is a sensible value: the buttons hide and the requested height equals the current one. A negative amount would turn the shrink into growth, and NaN or infinity would yield a useless height, so the setter throws ArgumentOutOfRangeException and keeps the old value. I do not cap the top end, because the setter cannot know the later frame height: 200 against a height of 120 gives -80, and choosing a fitting amount stays with the host. Setting the property raises nothing by itself; the new amount counts from the next calculation.

The delegate comment and the worked example both state 25 as a fact, so both have to speak of the default or the property. A test should pin 95 for an untouched control at height 120, 80 after setting 40, 120 after setting 0, and the exception for -1 and NaN with the earlier amount still in place.

@@ -20,10 +20,25 @@
     {
         /// <summary>
         /// The argument is the new, smaller height worked out in UpdateRvToolEnable (the current
-        /// height minus 25), not the 25 itself.
+        /// height minus ButtonAreaHeight), not the reduction itself.
         /// </summary>
         public delegate void ChangeSmallViewSizeDelegate(float minusSize);
         public delegate void ResetlViewSizeDelegate();
+        private float fButtonAreaHeight = 25f;
+        /// <summary>
+        /// Height to take off the view while both buttons are hidden. A new value counts from the
+        /// next UpdateRvToolEnable call; negative or non-finite values are refused.
+        /// </summary>
+        public float ButtonAreaHeight
+        {
+            get { return fButtonAreaHeight; }
+            set
+            {
+                if (!float.IsFinite(value) || value < 0f) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                fButtonAreaHeight = value;
+            }
+        }
+
         /// <summary>
         /// Raised only for JPEG and TIFF items, from UpdateRvToolEnable.
         /// </summary>
@@ -279,9 +294,9 @@
                     btnDelete.IsVisible = false;
                     btnDelete.Enabled   = false;
 
-                    // Example: a frame height of 120 gives 95 to ChangeSmallViewSizeEvent. A
+                    // Example: by default a frame height of 120 gives 95 to ChangeSmallViewSizeEvent. A
                     // negative frame height, meaning no layout yet, falls back to HeightRequest.
-                    float tmpMaxResize = 25f;
+                    float tmpMaxResize = ButtonAreaHeight;
                     var frameSize = this.Frame.Size;
                     var sizeVal = 0d <= frameSize.Height ? frameSize.Height : this.HeightRequest;
                     var newSizeVal = (float)sizeVal - tmpMaxResize;
